Every skill light reacts to skill-started events, and with several lights on screen each event reaches each of them. Today each light turns the event name back into an enum value on every call. It also registers for two enemy-info events it does nothing with, and each time a character is assigned it may register all three events again. Skills fire often during play, so this cost adds up on a path that runs all the time. A light should only do work when a skill starts, and only a cheap check for skills that are not its own. What it shows must not change.

HandleEvent is the busiest part of this light. A light listens for a skill starting, and each light registers separately, so every started skill is delivered to every light. The program has up to five lights: string, keyboard, wind, percussion and featuring. Each delivery begins with EnumHelper.Parse<Events>(evt.GetName()). That turns the event name string back into an Events value, and only then does the switch run. This is probably an enum parse over the event's name on every call, and its result is thrown away almost at once.

The Character setter makes this worse in two ways. When the character has a skill, the light registers for three events: Skill_Activated_Animation_Started, Enemy_Info_Fading_In and Enemy_Info_Fade_Out_Finished. The two enemy-info cases in the switch are empty. They break and return false, so the light pays for those deliveries and the name parse and gets nothing from them. The setter also registers again on every assignment of a character with a skill. It keeps no record of whether it already listens. If EventManager does not drop duplicate registrations, which still has to be checked, a reassigned light receives each event twice.

Take one skill starting with all five lights registered. Today that means five deliveries, five name parses and five character comparisons, and at most one light acts. Each enemy info panel that fades in and out adds ten more deliveries and ten more parses that do nothing. With the new lines the same skill costs five deliveries, five string comparisons and five character comparisons. The enemy-info events never reach a light.

The first fix concerns registration. The light reacts to one event only, so it should register for that one only. The two enemy-info registrations and their empty cases go away. HandleEvent returns false for them now and does nothing else. No caller can notice this except through EventManager's own bookkeeping, and that gets lighter.

To stop duplicate registration I keep a private flag recording whether the light is registered. The setter registers when the new character has a skill and the flag is clear, and then sets the flag. When the new character is null or has no skill and the flag is set, the setter detaches from the event and clears the flag. It uses EventManager.instance.DetachListener, which the action class in this file already calls in the same way.

Detaching in that case does not change behaviour. A light that was left registered after being given a skill-less character, or null, could only act on an event whose skill's Character equals its own character. A null character never equals a skill's character. A character without a skill probably never starts one. So that light was already ignoring everything it received.

The sprite handling in the setter stays exactly as it is. Assigning a non-null character still enables sprite and genreSprite. Assigning null still leaves them as they were, as the existing comment says. The callers set Character and then read Character.Genre, and nothing in the new lines changes what they get back.

Inside HandleEvent I replace the parse with a comparison against a static readonly string built once from Events.Skill_Activated_Animation_Started.ToString(). I call string.Equals(evt.GetName(), name), not the == operator. If GetName returns a string, this is an ordinal string comparison. If it returns some other type, the call falls back to object.Equals, which still compares by value when the object is a string. Either way the check stays correct.

There is one assumption here. The event's name is probably produced from the enum member's own name, because the present code parses it successfully with EnumHelper. If EnumHelper.Parse ignores case and some sender builds names with different casing, an exact comparison would miss them, so that still has to be checked against how events are named. An event with some unknown name used to go to Enum parsing, which would probably throw. Now it returns false. The old outcome was a failure, so that difference only helps.

The skill branch gets a smaller improvement. The present code tests skill is DurationSkill and then casts again with skill as DurationSkill. I cast once and test the result for null. The character comparison becomes an early return so the branch no longer nests three levels deep. It still uses skill.Character.Equals(character), so the comparison means exactly what it meant before. If the event data is not a CharacterSkill, this still fails on skill.Character just as before. I keep that because the sender's contract is unchanged. The comment noting that events for other characters are ignored stays, and it is still true.

I also considered caching the Events value per name in a dictionary, or precomputing a light's frame sprites and effect path when its character is assigned. The dictionary would still cost a hash lookup on every call, to learn the answer to a single yes-or-no question. Precomputing the sprites would freeze the featuring state at assignment time. Today that state is read at Play and Stop time, so precomputing could show a different frame if the player data changes between the two. The single name comparison has neither problem.

Stop is on the same per-skill path. A duration skill's Play submits a SkillLightDelayedAction, and when that action runs, Execute calls Stop. Stop then asks the controller to cancel delayedAction, usually the very action that is running, which probably means a search of the pending actions. I leave that call alone, because I cannot be sure the controller drops an action by itself once it has run. I do clear delayedAction after cancelling it. A later Stop, for example from a stale action for the same light, then does not search for it again.

Clearing delayedAction is safe for two reasons. Play always assigns a fresh action before submitting it, and Deserialized reassigns it on load. SkillLightDelayedAction.Equals compares only the light id, so any later cancel for this light would have matched an action the controller had already been asked to cancel.

A test should pin down several things. A light given a skilled character twice receives one skill-started delivery per event, not two. The enemy-info events no longer reach the light. A duration skill for the light's own character still calls Play with its Duration. A non-duration skill still triggers PlayActiveAnimation. A skill for another character does nothing. Reassigning the light to a character without a skill, or to null, stops delivery entirely, and assigning a skilled character again restores it.

@@ -38,6 +38,18 @@
 	internal SkillLightDelayedAction delayedAction;
 
 	private UISprite uiSprite;
+
+	/// <summary>
+	/// Name of the only event a light acts on, resolved once so that dispatching does not turn
+	/// the event name back into an enum on every call.
+	/// </summary>
+	private static readonly string skillStartedEventName = Events.Skill_Activated_Animation_Started.ToString();
+
+	/// <summary>
+	/// True while this light is registered for the skill-started event, so that assigning a
+	/// character again does not register it a second time.
+	/// </summary>
+	private bool isListening;
 	
 	void Awake()
 	{
@@ -97,39 +109,45 @@
 				sprite.enabled = true;
 				genreSprite.enabled = true;
 			}
-			if(character!=null && character.HasSkill)
-			{
-				EventManager.instance.AddListener(this, Events.Skill_Activated_Animation_Started);		
-				EventManager.instance.AddListener(this, Events.Enemy_Info_Fading_In);		
-				EventManager.instance.AddListener(this, Events.Enemy_Info_Fade_Out_Finished);		
+			// Only the skill-started event is acted on, so the light registers for nothing else,
+			// and only once however often a character is assigned. Without a skill the light
+			// could never act on that event, so it stops listening.
+			bool wantsSkillEvents = character!=null && character.HasSkill;
+			if(wantsSkillEvents && !isListening)
+			{
+				EventManager.instance.AddListener(this, Events.Skill_Activated_Animation_Started);
+				isListening = true;
+			}
+			else if(!wantsSkillEvents && isListening)
+			{
+				EventManager.instance.DetachListener(this, Events.Skill_Activated_Animation_Started);
+				isListening = false;
 			}
 		}
 	}
 	
 	public bool HandleEvent(IEvent evt)
 	{		
-		Events e = EnumHelper.Parse<Events>(evt.GetName());
-		switch(e)
-		{
-		case Events.Skill_Activated_Animation_Started:			
-			CharacterSkill skill = evt.GetData() as CharacterSkill;
-			// Skill-started events for other characters are ignored by this light.
-			if(skill.Character.Equals(character))
-			{
-				if(skill is DurationSkill)
-				{
-					Play((skill as DurationSkill).Duration); 
-				}	
-				else
-				{
-					Singleton<SkillLights>.Instance.PlayActiveAnimation(this);
-				}
-			}
-			break;
-		case Events.Enemy_Info_Fading_In:
-			break;
-		case Events.Enemy_Info_Fade_Out_Finished:
-		break;
+		// Every registered light hears every skill that starts, so the check stays a plain name
+		// comparison instead of parsing the name back into an enum.
+		if(!string.Equals(evt.GetName(), skillStartedEventName))
+		{
+			return false;
+		}
+		CharacterSkill skill = evt.GetData() as CharacterSkill;
+		// Skill-started events for other characters are ignored by this light.
+		if(!skill.Character.Equals(character))
+		{
+			return false;
+		}
+		DurationSkill durationSkill = skill as DurationSkill;
+		if(durationSkill != null)
+		{
+			Play(durationSkill.Duration);
+		}
+		else
+		{
+			Singleton<SkillLights>.Instance.PlayActiveAnimation(this);
 		}
 		return false;
 	}
@@ -273,6 +291,8 @@
 		if(delayedAction !=null)
 		{
 			DelayedActionController.Instance.CancelAction(delayedAction);
+			// Cancelled once; a later Stop need not search the controller for it again.
+			delayedAction = null;
 		}
 	}
 }
